Searching collections, listing the distinct values of a property and saving a collection all take long runs of positional arguments, many of the same type side by side. Swapping two strings or the page index and page size still compiles and gives a wrong result. A screen that shows a filtered list and its filter choices must also spell out the same filter twice, in two different orders. Callers should be able to name each value, and to describe a filter once for both the list and the choices. Existing calls, implementations and the wire contract must keep working unchanged.

Three operations on this contract are hard to call correctly: GetCollections, GetDistinctValues and CreateOrUpdateCollections. They take ten, eight and thirteen arguments, and in each one several neighbours share a type. The compiler checks how many there are and what type they have, and nothing else. A caller who gets the order wrong receives no warning, only an odd list or a badly saved collection.

The clearest case is the pair documentRevisionID and tagRevisionID. Both are strings, and they stand next to each other in the list query and in the distinct-value query. The page index and page size are two adjacent ints at the end of both. When a collection is saved, name is followed by the type and the shared flag, but after those come description and recipient, and later jobName and note, again as neighbouring strings.

The second weakness is the relation between the two queries. The comment on GetCollections says that its filter parameters mirror those of GetDistinctValues, but the mirroring is only a convention. GetDistinctValues puts the property straight after containsFilter, so the two argument lists do not line up. Code that fills a list and the filter choices for it has to write the same filter twice and keep both copies in step by hand.

Suppose a caller wants collections containing "pump" for document revision "1201" and tag revision "88", page 2 with 50 per page. Today that is ten values in a row. If "88" lands before "1201", the call compiles and asks about document revision "88" and tag revision "1201". If 50 and 2 are exchanged, it asks for page 50 with 2 entries. Neither mistake is visible at the call site without looking up the signature.

With a CollectionQuery the same caller writes DocumentRevisionID = "1201", TagRevisionID = "88", PageIndex = 2 and PageSize = 50. The order in which they are written no longer matters. The forwarding method hands "1201" and "88" to the operation in the order it expects, followed further on by 2 and 50. The mapping is written once and can be tested once.

I do not want to change the operations themselves. Replacing the parameters with a single message type would alter the shape of the requests on the wire, and deployed clients and servers depend on that shape. Adding further operations to ICollectionsService would also force every implementing class to grow new members, and there is probably at least one such class on the server, and perhaps test doubles as well. Extension methods avoid both problems: they belong to the calling side and end in the operations that exist already.

That choice also settles what the new types are. CollectionQuery and CollectionDefinition are plain classes with settable properties and no data contract attributes, because they never cross the service boundary. Only their individual values do, as the arguments that the operations take now. The comment on the extension class says so, to keep someone from later treating them as part of the contract.

Reusing the operation names for the extension methods is safe in overload resolution. An instance method wins over an extension only when it is applicable, and a call with a repository name and a query cannot satisfy ten required parameters. In the other direction, the full argument list inside each forwarding method binds to the interface operation, so there is no accidental recursion. Code that resolves ICollectionsService and calls GetCollectionByName, as the explorer facade does, is not affected.

Paging needs care in the shared query. Page 2 of the list of collections has nothing to do with page 2 of the list of distinct values. If the distinct-value method took PageIndex from the query, a user on the third page of the list who opens a filter drop-down would get the third page of choices. So that method reads only ContainsFilter, DocumentRevisionID, TagRevisionID and Filters from the query and takes the property, page index and page size as its own arguments. Two adjacent ints remain there, which I accept as the price of keeping the two kinds of paging apart.

The type filter is the other difference. GetCollections accepts one and GetDistinctValues does not, so a query restricted to one collection type can still yield values that come from other types. I cannot repair that from the calling side, and hiding it would be worse. The comment on GetCollections states that GetDistinctValues takes no typeFilter, and the comment on the extension method states that the type filter, sort order and page of the query play no part in the distinct values.

There is a real trade-off. A positional call forces the caller to supply every argument, whereas an object initializer lets one be forgotten. A forgotten PageSize goes out as 0, and a forgotten TypeFilter or OrderBy as the default of its type. I prefer not to invent defaults here, because what the server makes of such values still has to be checked, and a preset page size would be a policy decision that callers have not asked for. The comment on CollectionQuery tells callers which of these to set.

The same holds more strongly for saving. CollectionDefinition sends all of its values each time, so an update that sets only CollectionID and Name sends null for Description, Recipient, JobName, Note and ProjectName, false for Shared and 0 for ProjectID. The server probably stores what it receives, which would clear the old values. That is no different from passing those values by position now, but the short initializer makes it easier to overlook, so the comment says that unset values are sent as defaults and that an update should fill in everything it means to keep.

Null lists deserve a word as well. Filters stays null unless the caller assigns it, and it is forwarded as null. Quietly substituting an empty list would make the new route behave differently from a direct call with the same values, and I want the two to be interchangeable. The return values come straight back from the operations for the same reason, without any reshaping.

Tests can use a stand-in implementation of ICollectionsService that records its arguments. Each forwarding method should be called with a distinct value in every property, so that any crossed pair shows up: "1201" against "88", 2 against 50, and different texts for description, recipient, job name, note and project name. One case should give the query PageIndex 2 and ask for distinct values at page 0, and check that 0 arrives. Another should check that a null Filters arrives as null and that the result object is the very one the operation returned.

@@ -4,6 +4,8 @@
  * paged query. Packages are read by name or ID and moved through states. Per-item export results,
  * a manifest and final URLs are written back for them. Items enter and leave a collection as lists
  * of revision IDs for a BusinessObjectCategory.
+ * Request types and extension methods after the contract let callers name the values of the
+ * operations with the longest parameter lists. They are not part of the contract itself.
  */
 namespace FenveTor.ExplorerServer.Services.Collections
 {
@@ -16,7 +18,8 @@
 	using FenveTor.EnterpriseService.Contracts.Dms;
 
 	/// <summary>
-	/// Defines actions for managing <c>custom collections</c>.
+	/// Defines actions for managing <c>custom collections</c>. <see cref="CollectionsServiceExtensions"/>
+	/// offers calls with named values for querying and saving collections.
 	/// </summary>
 	[ServiceContract(Namespace = "http://ecm.example/enterpriseservices", Name = "CYDETORCollectionsService")]
 	public interface ICollectionsService
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Paging is by pageIndex and pageSize, and orderBy with orderDesc sets the sort. The
-		/// filter parameters mirror those of GetDistinctValues below.
+		/// filter parameters mirror those of GetDistinctValues below, which takes no typeFilter.
+		/// A <see cref="CollectionQuery"/> can describe the filter once for both.
 		/// </summary>
 		[OperationContract]
 		StaticCollectionCollection GetCollections(
@@ -64,6 +68,10 @@
 			int pageIndex,
 			int pageSize);
 
+		/// <summary>
+		/// Paging here is over the distinct values of the property, not over the collections that
+		/// hold them.
+		/// </summary>
 		[OperationContract]
 		PropertyValueCollection GetDistinctValues(
 			string repositoryName,
@@ -75,6 +83,10 @@
 			int pageIndex,
 			int pageSize);
 
+		/// <summary>
+		/// Takes every value of a single collection. A <see cref="CollectionDefinition"/> lets the
+		/// caller set them by name.
+		/// </summary>
 		[OperationContract]
 		StaticCollection CreateOrUpdateCollections(
 			string repositoryName,
@@ -157,4 +169,104 @@
 		[OperationContract]
 		void UpdatePackageFinalURLs(string repositoryName, int packageID, List<string> FinalURLs);
 	}
+
+	/// <summary>
+	/// Describes which collections to read, their order and the page to return. Values are passed
+	/// on as they stand, so the caller should always set TypeFilter, OrderBy and PageSize.
+	/// </summary>
+	public class CollectionQuery
+	{
+		public StaticCollectionType TypeFilter { get; set; }
+		public string ContainsFilter { get; set; }
+		public string DocumentRevisionID { get; set; }
+		public string TagRevisionID { get; set; }
+		public List<StaticCollectionFilter> Filters { get; set; }
+		public StaticCollectionProperty OrderBy { get; set; }
+		public bool OrderDesc { get; set; }
+		public int PageIndex { get; set; }
+		public int PageSize { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the values of a collection to save. All of them are sent, unset ones as their
+	/// defaults, so an update should fill in every value that it means to keep.
+	/// </summary>
+	public class CollectionDefinition
+	{
+		public int CollectionID { get; set; }
+		public string Name { get; set; }
+		public StaticCollectionType Type { get; set; }
+		public bool Shared { get; set; }
+		public string Description { get; set; }
+		public string Recipient { get; set; }
+		public int IncludeContent { get; set; }
+		public string JobName { get; set; }
+		public string Note { get; set; }
+		public int ProjectID { get; set; }
+		public string ProjectName { get; set; }
+		public int Options { get; set; }
+	}
+
+	/// <summary>
+	/// Calls with named values for <see cref="ICollectionsService"/>. They run on the calling side
+	/// and end in the existing operations, so the request types never cross the service boundary.
+	/// </summary>
+	public static class CollectionsServiceExtensions
+	{
+		/// <summary>
+		/// Reads the page of collections that the query describes.
+		/// </summary>
+		public static StaticCollectionCollection GetCollections(this ICollectionsService service, string repositoryName, CollectionQuery query)
+		{
+			return service.GetCollections(
+				repositoryName,
+				query.TypeFilter,
+				query.ContainsFilter,
+				query.DocumentRevisionID,
+				query.TagRevisionID,
+				query.Filters,
+				query.OrderBy,
+				query.OrderDesc,
+				query.PageIndex,
+				query.PageSize);
+		}
+
+		/// <summary>
+		/// Reads distinct values of a property under the filter of the query. The type filter, sort
+		/// order and page of the query are not used; pageIndex and pageSize apply to the values.
+		/// </summary>
+		public static PropertyValueCollection GetDistinctValues(this ICollectionsService service, string repositoryName, CollectionQuery query, StaticCollectionProperty property, int pageIndex, int pageSize)
+		{
+			return service.GetDistinctValues(
+				repositoryName,
+				query.ContainsFilter,
+				property,
+				query.DocumentRevisionID,
+				query.TagRevisionID,
+				query.Filters,
+				pageIndex,
+				pageSize);
+		}
+
+		/// <summary>
+		/// Creates or updates the collection that the definition describes.
+		/// </summary>
+		public static StaticCollection CreateOrUpdateCollections(this ICollectionsService service, string repositoryName, CollectionDefinition definition)
+		{
+			return service.CreateOrUpdateCollections(
+				repositoryName,
+				definition.CollectionID,
+				definition.Name,
+				definition.Type,
+				definition.Shared,
+				definition.Description,
+				definition.Recipient,
+				definition.IncludeContent,
+				definition.JobName,
+				definition.Note,
+				definition.ProjectID,
+				definition.ProjectName,
+				definition.Options);
+		}
+	}
 }
